When one of the four analyzers throws during a Protein A280 identification request, the handler skips every analyzer after it. Everything gathered so far is discarded and only a failure alert goes out. So one faulty check, such as the bubble check, also hides the blank, purity and contaminant results for that measurement. We want an opt-in mode where a failing analyzer is reported and skipped, the remaining analyzers still run, and their alerts and results are still published. A single failure alert should say which analyzers failed and why. The current behaviour stays the default.

Today the handler builds four analyzers over one merged dictionary and runs them in list order inside a single try block. Each analyzer's `AlertMetaDataList` is appended to the update and its `DeconvolutionAnalysisResults` are written into `update.AnalysisResults`. If `analyzer.Analyze()` throws, control jumps straight to the catch. The catch logs the error and publishes an `AnalysisAlertEvent` with `IsSucceeded = false` and the exception message. The comment there states the cost: alerts and results gathered before the failure are not sent. Analyzers after the failing one never run.

That is an all-or-nothing policy, and the analyzers do not seem to need it. They are separate checks: blank, bubble, purity and contaminant identification. They share their inputs but, as far as this handler is concerned, none consumes another's output. The handler only concatenates alerts and overlays result keys. A fault in `BubbleAnalyzer` therefore has no bearing on whether the purity figure is valid, yet it suppresses that figure completely.

What I want is an option that isolates each analyzer's failure. I am not changing the default, because downstream consumers may rely on "a failure alert means nothing else was sent for this request". The file header and the catch comment describe that contract. So the new mode is opt-in, and with it off every path behaves exactly as now.

The handler is resolved through the container and registered as an instance. Adding a constructor parameter of type bool would probably break that resolution, because a plain container cannot supply a bool. So the switch becomes a public settable property, `ContinueOnAnalyzerFailure`, defaulting to false. Whoever wires the module can set it on the resolved instance before registering it, and `Container.Resolve<ProteinA280IdentificationHandler>()` keeps working unchanged. This also means the handler now reads mutable state. The class summary promises that Handle touches only the two readonly fields, so that sentence has to change. I read the property once into a local just before the analyzer loop. One message then sees one consistent mode even if the property is flipped mid-run, and the summary can say that a change takes effect from the next message.

I considered two alternatives. One is wrapping the whole loop body, the alert and result copying included, in a per-analyzer try. The copying only touches the update's own collections, so the thing that actually fails is `Analyze()`. The other is keeping partial output from a failed analyzer. An analyzer that threw halfway may have filled its lists only partly, and publishing half an analysis is worse than publishing none of it. So in the new mode only the `Analyze()` call is guarded. On failure I log, record the analyzer's type name with the message, and `continue` past the copying for that analyzer. The other analyzers' output is unaffected.

With the option off, the loop still calls `analyzer.Analyze()` unguarded, so an exception still escapes to the outer catch exactly as before. The failed list stays empty and the extra alert block never fires.

After the loop, the existing rule for the update still holds: it is published only when at least one alert or result was collected. Then, if any analyzer failed, I publish one `AnalysisAlertEvent`. It carries the measurement Id, `IsSucceeded = false`, and an `ErrorMessage` that joins the entries with "; ", each entry written as the analyzer's type name, a colon and the exception message. The type name is the only identifier the handler has for an analyzer without touching the analyzer classes, and it is enough to tell the four apart. One combined alert, rather than one per failure, keeps the shape of the existing failure signal: a single failed alert per request.

The order is update first, then failure alert. A consumer that treats the alert as final then already holds whatever did succeed. The cost is a single case. If publishing the update itself throws, the outer catch reports that exception, and the list of analyzer failures for that message is only in the log, not in the alert. That matches how publish failures are handled today, and I record it in the catch comment. If the combined alert's own publish throws, the outer catch also publishes an alert carrying that publish error, the same way an update publish failure is handled.

Example one: a non-Blank measurement where `BubbleAnalyzer` throws with message "x", and the others produce output. Under the present lines, `BlankAnalyzer` has already run and its alerts sit in the update. The exception jumps to the catch, so the purity and contaminant analyzers never run. One alert is published with ErrorMessage "x", and no update is published. Under the new lines with the option off, the outcome is identical. With it on, Blank, Purity and Contaminants all contribute. If any of them produced an alert or result, the update carries their alerts and results. Right after it comes one failed alert with ErrorMessage "BubbleAnalyzer: x".

Example two: with the option on, all four analyzers throw, with messages "a", "b", "c" and "d". The update collects nothing, so under the existing count check no update is sent. Exactly one alert is sent, with ErrorMessage "BlankAnalyzer: a; BubbleAnalyzer: b; ProteinA280PurityAnalyzer: c; ProteinA280ContaminantsIdentifier: d". The order is the list order because failures are recorded as the loop goes.

Some edge cases are untouched by the option. The `First` lookup for "MeasurementType" and the empty-Id early return both sit before the try. A missing key still throws out of Handle without an alert, and an empty Id still publishes nothing. A null publisher still swallows both publishes through `?.`. All four analyzers share one `parms` dictionary, so an analyzer that mutated it before throwing could affect later ones. That exposure also exists for the analyzers that run before a failure today, and the analyzers probably only read it, so I am not copying the dictionary.

Beyond the loop and the new alert block, the comments have to change. The file header must say the skip-on-failure rule is the default and describe the alternative. The class summary must acknowledge the property read. The catch comment must say that it covers every failure in the default mode but only publish and construction failures when the option is on. The new property gets its own summary stating the default and both behaviours.

Tests should cover both modes. With the option off and a throwing second analyzer, exactly one publish happens, an `IAnalysisAlertEvent` with the raw message, and no update. With the option on, the update holds the other three analyzers' alerts and results, and it is followed by one alert whose ErrorMessage names the failing analyzer. With the option on and no failures, only the update is published, with no alert. With the option on, all analyzers failing and producing nothing, only the combined alert is published. With the option on and an update publish that throws, a single alert with the publish exception's message is published. Flipping the property between two messages on one instance should take effect on the second.

@@ -3,8 +3,10 @@
  * parameters, the workflow results and the quantification results into one dictionary, runs four
  * analyzers over that dictionary and publishes their combined alerts and results as one
  * decon-update command. Data moves one way: message, then merged dictionary, then each analyzer,
- * then update command, then publisher. If any analyzer throws, the remaining analyzers are skipped
- * and a failed analysis alert is published instead. Publishing is waited on synchronously, so
+ * then update command, then publisher. By default, if any analyzer throws, the remaining analyzers
+ * are skipped and a failed analysis alert is published instead. With ContinueOnAnalyzerFailure set,
+ * a throwing analyzer is skipped, the others still run and their output is published, and one
+ * failed analysis alert lists the analyzers that threw. Publishing is waited on synchronously, so
  * Handle returns a task that is already complete.
  */
 using Pegasus.Backend.Engines.AnalysisEngine.Analyzers;
@@ -28,8 +30,9 @@
 namespace Pegasus.Backend.Engines.AnalysisEngine
 {
     /// <summary>
-    /// Handle keeps all per-request data in locals and touches only the two readonly fields, so one
-    /// instance can serve successive messages.
+    /// Handle keeps all per-request data in locals, touches only the two readonly fields and reads
+    /// ContinueOnAnalyzerFailure once per message, so one instance can serve successive messages.
+    /// Set that property before messages arrive; a change takes effect from the next message.
     /// </summary>
     public class ProteinA280IdentificationHandler : IHandle<IProteinA280IdentificationRequestCommand>
     {
@@ -41,6 +44,14 @@
         /// the update and the failure alert without error.
         /// </summary>
         private readonly IPublishEndpoint _publisher;
+
+        /// <summary>
+        /// False by default: the first analyzer that throws ends the run, earlier output is
+        /// dropped and only a failed analysis alert is published. When true, a throwing analyzer
+        /// is logged and skipped, the remaining analyzers still run, whatever the others produced
+        /// is published, and then one failed analysis alert names every analyzer that threw.
+        /// </summary>
+        public bool ContinueOnAnalyzerFailure { get; set; }
 
         #endregion
         /// <summary>
@@ -104,12 +115,36 @@
                     CorrelationId = message.CorrelationId
                 };
 
+                // Read once so one message sees one mode.
+                var continueOnFailure = ContinueOnAnalyzerFailure;
+                var failedAnalyzers = new List<string>();
+
                 // Analyzers run in list order. Alerts accumulate, but a result key emitted by a
                 // later analyzer replaces an earlier one. If BubbleAnalyzer and
                 // ProteinA280PurityAnalyzer both emit key K, the purity value is sent.
+                // In continue mode an analyzer that throws contributes nothing, not even alerts
+                // or results it filled before throwing.
                 foreach (var analyzer in analyzers)
                 {
-                    analyzer.Analyze();
+                    if (continueOnFailure)
+                    {
+                        try
+                        {
+                            analyzer.Analyze();
+                        }
+                        catch (Exception ex)
+                        {
+                            var analyzerName = analyzer.GetType().Name;
+                            _logger.LogError("Analyzer {AnalyzerName} failed for Protein A280. Message Id: {CorrelationId}, Error Message: {ErrorMessage}",
+                                analyzerName, message.CorrelationId, ex.Message);
+                            failedAnalyzers.Add($"{analyzerName}: {ex.Message}");
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        analyzer.Analyze();
+                    }
                     foreach (var item in analyzer.AlertMetaDataList)
                     {
                         update.AlertMetaDataList.Add(item);
@@ -128,13 +163,28 @@
                     // catch below and is reported as a failure alert.
                     _publisher?.Publish<IMeasurementDeconUpdateCommand>(update).GetAwaiter().GetResult();
                 }
+
+                // Only in continue mode: one failed alert after the update, naming each analyzer
+                // that threw with its message, joined by "; " in list order.
+                if (failedAnalyzers.Count > 0)
+                {
+                    var failure = new AnalysisAlertEvent
+                    {
+                        MeasurementId = measurementId,
+                        IsSucceeded = false,
+                        ErrorMessage = string.Join("; ", failedAnalyzers)
+                    };
+                    _publisher?.Publish<IAnalysisAlertEvent>(failure).GetAwaiter().GetResult();
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError("Failed to Identify Contaminants for Protein A280. Message Id: {CorrelationId}, Error Message: {ErrorMessage}", 
                     message.CorrelationId, ex.Message);
                 // The alert carries only the measurement Id and the exception message. Alerts and
-                // results gathered before the failure are not sent.
+                // results gathered before the failure are not sent. In continue mode only publish
+                // or setup failures reach here, and analyzer failures of that message are only
+                // logged.
                 var alert = new AnalysisAlertEvent
                 {
                     MeasurementId = measurementId,
